A send query row looks for the current shift only once, while it is being created. If the query's shift becomes the current one only afterwards, the row has nothing but the shift manager lookup to rely on, and `OpenTime` can keep returning the placeholder's time for a shift that is open. Reading `OpenTime` should give the real open time as soon as the current shift is the query's shift. Once the real time is known, the row must not fall back to the placeholder's time. A current shift that has no id yet should simply count as a different shift.

The constructor stores `m_ShiftManager.CurrentShift.GetVal()` in the readonly field `m_CurrentShift`, and `Init` then asks `IsCurrentShift` whether that object is the query's shift. On a match, the open time is copied from `ShiftOpenTime`. Otherwise a `ManagerBasedItemMapper` is created with `NullShift.Instance` as its placeholder, and `SetShiftProperties` copies whatever open time it is handed. The `OpenTime` getter only returns what `m_OpenTime` holds.

The weakness is that the current shift is consulted exactly once. The existing comment says the captured value can be null, so a row can legitimately be built before the current shift is available. From then on only the mapper can supply a time. The separate branch for the current shift suggests that the manager's lookup probably does not cover a shift that is still open. In that case the row stays on the placeholder's open time even though the right one is available from `m_ShiftManager.CurrentShift`.

Take a query whose Id is 12, using a plain number for illustration, and a manager whose `CurrentShift` is null when the row is built. `IsCurrentShift` returns false, the mapper finds no shift 12, and `SetShiftProperties` stores `NullShift.Instance.OpenTime`. Shift 12 then becomes current with an open time of 08:00. Under the present lines `OpenTime` still returns the placeholder's time, because nothing looks at the current shift again. Under the new lines the next read finds that the time is unresolved, matches id 12, stores 08:00 and returns it.

If shift 12 is already current when the row is built, the result is the same as today. `Init` takes 08:00 from the current shift, no mapper is created, and later reads return the stored value. If the query belongs to an older shift that the mapper finds, `SetShiftProperties` stores that shift's time and marks it as resolved, so the getter does not consult the current shift any more.

I prefer to repeat the lookup in the getter rather than react to a change of the current shift. The only access to `CurrentShift` in this class is `GetVal`, and I do not want to assume a subscription mechanism on it. The retry needs nothing beyond calls the class already makes. Its limit is that a bound view sees the corrected time only when it reads `OpenTime` again, since the property is a plain `DateTime` and this change raises no notification. Exposing it as an `IValue`, like the neighbouring properties, would change its type for every consumer.

Keeping `m_CurrentShift` would defeat the retry, because the captured null, or the previous shift's object, would be compared every time. So the field goes away, and each attempt fetches the current shift afresh and passes it to `IsCurrentShift`. The lookup and the copy of the open time move into one method, `TryUseCurrentShift`, which both `Init` and the getter use. That way the rule for accepting the current shift exists only once.

The row also has to know whether its stored time is real. Checking `m_OpenTime` for null cannot tell, because `SetShiftProperties` fills it with the placeholder's time like any other. I therefore keep a flag that is set when the time comes from the current shift or from a shift that is not `NullShift.Instance`. The check is by reference, since that same instance is what the mapper is given. If the mapper passed some other stand-in object, the row would simply behave as it does now.

After a late match the mapper is still registered, and it may call `SetShiftProperties` with the placeholder again. Without protection that would overwrite 08:00 with the placeholder's time. So a placeholder is ignored once the time is resolved, while a real shift is still copied. This also means that a row whose shift later disappears from the manager keeps the time it had. That is right, because the moment a shift was opened does not change afterwards.

Moving the comparison into a property read raises the cost of a missing id. `CurrentShiftId.GetVal().Equals(...)` throws if that id is a null reference, and a getter used for binding should not fail because of it. `IsCurrentShift` therefore treats a null id as no match. I keep the same `Equals` call on the id rather than switching to the static `object.Equals`, so the comparison resolves exactly as it does today. An empty `ShiftOpenTime` on a matching shift is still copied as it is.

Tests should build a row while `CurrentShift` is null, then publish a shift with the query's Id and expect its open time from `OpenTime`. A second case should deliver the placeholder after that and expect the same time. Others should cover a current shift with a different id or with no id, where the mapper stays in charge, and a shift resolved by the mapper alone. I assume the getter and the mapper's callback both run on the UI thread, which still has to be checked, because the flag and the value are written without a lock.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Bradeto send query as a list row. The send result, error code and response are passed
  * straight through from the query, while the open time of the shift the query refers to is
- * resolved at construction. The constructor captures the shift manager's current shift and then
- * calls Init. Init reads the open time either from that current shift or, for any other shift,
- * through a mapper over the shift manager that is registered for disposal with the view model.
+ * first looked up at construction. Init reads the open time either from the shift manager's
+ * current shift or, for any other shift, through a mapper over the shift manager that is
+ * registered for disposal with the view model. As long as only the placeholder's open time is
+ * known, reading OpenTime checks the current shift again, because the query's shift can become
+ * the current one after the row was created.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -19,7 +21,7 @@
     {
         readonly IBradetoSendQuery                      m_BradetoSendQuery;
         private readonly IShiftManager              m_ShiftManager;
-        private readonly ICurrentShift              m_CurrentShift;
+        private bool                                m_IsOpenTimeResolved;
         readonly  ValidatableValue<System.DateTime?> m_OpenTime    = new ValidatableValue<System.DateTime?>();
 
         public BradetoSendQueryListItemViewModel(IBradetoSendQuery BradetoSendQuery, IShiftManager ShiftManager)
@@ -31,19 +33,11 @@
             m_BradetoSendQuery              = BradetoSendQuery;
             m_ShiftManager              = ShiftManager;
             
-            // Captured once here; it can be null, which IsCurrentShift treats as "not the current
-            // shift".
-            m_CurrentShift              = m_ShiftManager.CurrentShift.GetVal();
-
             Init                        ();
         }
         void  Init()
         {
-            if(IsCurrentShift() == true)
-            {
-                m_OpenTime.Value = m_CurrentShift.ShiftOpenTime.GetVal();
-            } 
-            else 
+            if(TryUseCurrentShift() == false)
             {
                 // For any other shift, the mapper looks up the shift whose id equals the query's
                 // Id, with NullShift.Instance as the placeholder, and is given SetShiftProperties
@@ -53,19 +47,40 @@
             }
         }
         
-        private bool IsCurrentShift()
+        // Takes the open time from the current shift if that is the query's shift. The current
+        // shift is read afresh on every call; it can be null.
+        private bool TryUseCurrentShift()
         {
-            if(m_CurrentShift == null)
+            ICurrentShift currentShift = m_ShiftManager.CurrentShift.GetVal();
+            if(IsCurrentShift(currentShift) == false)
+                return false;
+
+            m_OpenTime.Value      = currentShift.ShiftOpenTime.GetVal();
+            m_IsOpenTimeResolved  = true;
+            return true;
+        }
+
+        private bool IsCurrentShift(ICurrentShift CurrentShift)
+        {
+            if(CurrentShift == null)
                 return false;
             
             // True only when the query's Id equals the current shift's id, so the open time comes
-            // from the live shift rather than from the mapper.
-            return m_CurrentShift.CurrentShiftId.GetVal().Equals(m_BradetoSendQuery.Id);
+            // from the live shift rather than from the mapper. A missing id never matches.
+            var currentShiftId = CurrentShift.CurrentShiftId.GetVal();
+            return (object)currentShiftId != null && currentShiftId.Equals(m_BradetoSendQuery.Id);
         }
         
         void  SetShiftProperties(IShift Shift)
         {
+            bool isPlaceholder    = object.ReferenceEquals(Shift, NullShift.Instance);
+
+            // The open time of a shift does not change, so a known one outlives the placeholder.
+            if(isPlaceholder && m_IsOpenTimeResolved)
+                return;
+
             m_OpenTime.Value      = Shift.OpenTime; 
+            m_IsOpenTimeResolved  = isPlaceholder == false;
         }
         #region Properties
 
@@ -84,7 +99,17 @@
             get { return m_BradetoSendQuery.BradetoResponse; }
         }
 
-        public System.DateTime                OpenTime                { get { return m_OpenTime.GetVal(); } }
+        public System.DateTime                OpenTime
+        {
+            get
+            {
+                // The query's shift may have become the current one since the last attempt.
+                if(m_IsOpenTimeResolved == false)
+                    TryUseCurrentShift();
+
+                return m_OpenTime.GetVal();
+            }
+        }
         #endregion Properties
     }
 }
